An item is rejected when its connectionState arrives as 1 or 0, or as quoted "true" or "false", even though the meaning is plain. One such value makes the item, and whatever is being deserialized around it, unreadable. These spellings should be read as the matching state. Real booleans must read as they do today, and anything ambiguous must still be refused with the same error.

The connectionState case hands the value token straight to GetBoolean, which takes only the JSON literals true and false. Every other token type makes it throw InvalidOperationException. The neighbouring powerState is read with GetInt32, so the same object already carries a state as a number, and a producer that writes connectionState as 1 or 0 is easy to imagine. I do not know that the interop layer ever does this, so I treat it as tolerance on input and not as the repair of a known failure. The cost of being strict is high, though: SourceList registers this converter in its shared serializer options, so one such value probably fails the whole call that was deserializing the items.

I want to widen only this one property. A general boolean converter in the serializer options would not help, because this code reads the token itself and never asks the options for a bool converter. Changing those options would also reach the USB data, which shares them. A small private method that takes the reader by reference fits better, since the switch stays one line per property and the accepted spellings sit together in one place.

The method looks at the token type first. For a number it uses TryGetInt32 and accepts exactly 0 and 1. For a string it uses bool.TryParse, which ignores letter case and surrounding white space, so "True" works too. Everything else ends in the same GetBoolean call as today. That covers the real literals, and it also means that 2, 1.5, 3000000000, "yes", "1" and null still throw the exception they throw now, without my having to invent a new message. I do not treat every nonzero number as true, because a 2 could be some other state code, and guessing would hide a mistake in the data.

For example, with "connectionState": 1 the present line throws InvalidOperationException from GetBoolean, and the new code gives true. With "connectionState": "false" the present line throws as well, and the new code gives false. With "connectionState": 2 both throw. None of the reads advances the reader, so it still rests on the value token when the case breaks, just as it does after GetBoolean. The comment above the call says that a quoted "true" or a 1 throws, which stops being true, so it has to be reworded with the call.

Tests should pin down true, false, 1, 0, "true", "false" and "True", each followed by a powerState key to show that reading continues properly. They should also check that 2, 1.5, "yes" and null are still refused. Output should need no change, as this concerns reading only, but a round trip starting from a 1 is worth a test, to confirm that the item is written back with a plain boolean.

@@ -74,9 +74,9 @@
                             uniqueKey = reader.GetString();
                             break;
                         case "connectionState":
-                            // GetBoolean accepts only true and false tokens; a quoted "true" or a
-                            // 1 throws.
-                            connectionState = reader.GetBoolean();
+                            // Besides true and false, a 1 or 0 and a quoted "true" or "false" are
+                            // accepted; any other value throws.
+                            connectionState = ReadConnectionState(ref reader);
                             break;
                         case "powerState":
                             powerState = reader.GetInt32();
@@ -110,6 +110,30 @@
                         connectionState, powerState, mbrActivityIndex, settingMethod, launcherFocusedIconPath, launcherUnfocusedIconPath, editState);
         }
 
+        // Reads the connection state from the value token the reader is on, without moving it.
+        private static bool ReadConnectionState(ref Utf8JsonReader reader)
+        {
+            if(reader.TokenType == JsonTokenType.Number)
+            {
+                // Only 0 and 1 have a clear meaning; other numbers are left to GetBoolean below.
+                if(reader.TryGetInt32(out int number) && (number == 0 || number == 1))
+                {
+                    return number == 1;
+                }
+            }
+            else if(reader.TokenType == JsonTokenType.String)
+            {
+                // TryParse ignores letter case and surrounding white space.
+                if(bool.TryParse(reader.GetString(), out bool state))
+                {
+                    return state;
+                }
+            }
+
+            // Reads the true and false literals and throws for everything not accepted above.
+            return reader.GetBoolean();
+        }
+
         public override void Write(Utf8JsonWriter writer, SourceItem sourceItem, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
